The mail stash screen can only be filled once. Requesting the mail list again while rows are on screen fails on the first mail that already has a row, and leaves doubled and outdated rows behind. A repeated request should update the screen in place: mails still listed keep their row, mails no longer listed lose theirs, new mails appear, and the order follows the list. A mail removed while the list is loading must not come back with that list. A list that repeats a mail index should show that mail once and log it, not fail. The first fill with unique indices stays as it is.

Set requests the mail list and hands MakeItem over as the completion callback. MakeItem walks UserData.mailList_, instantiates one row per entry, places it by hand and stores it with item_.Add under the mail's index_. Nothing in that path looks at rows that already exist, so it is written for an empty menu. The comment on item_ even says that Add throws on a repeated key, and a second run over the same mails is the easiest way to repeat one.

A second run is not far-fetched. The summary above the result method says that Set runs again to request a fresh mail list before the result popup opens, which is exactly a request made over a populated screen. The mail popup also calls Set on its stash menu, and if that popup is reused rather than rebuilt, each opening probably takes the same path.

Take a cellHeight of 90 and rows for mails 11, 12 and 13 at y = 0, -90 and -180. Set runs again and the list is now 14, 11, 13. Today MakeItem creates a row for 14 at y = 0, on top of the old row for 11. It then instantiates another row for 11 at y = -90, on top of 12, and item_.Add throws an ArgumentException because key 11 is taken.

What is left after that exception is worse than a failed refresh. The grid holds five rows, one of them a second row for 11 that item_ does not know, so DestroyMail can never remove it. Mail 12 is still shown although it is no longer listed, and the loop never gets to 13. So the cause is not the Add call as such; it is that the method has no notion of rows that are already there.

The smallest cure is to destroy every row and build them all again. I prefer to match the rows to the list. DestroyMail's own comment speaks of a row removed by its own countdown, so a row carries running state, and throwing it away for a mail that has not changed loses that state along with any press in progress. Matching also instantiates only the mails that are really new.

MakeItem therefore works in three steps: it takes the mails that should be shown, removes the rows whose index is not among them, and walks the mails in order, moving a row that exists and making one that does not. With the list 14, 11, 13 the row for 12 goes, 14 gets a new row at y = 0, the existing row for 11 moves to y = -90 and 13 stays at y = -180. item_ ends with exactly those three keys.

A kept row is only moved and renamed; I do not call postItem.Set on it again. Because the row runs a countdown, a second Set might start a second one, and that class would have to be checked before relying on it. The price is that a mail whose content changes under the same index keeps its old text until its row is rebuilt. An index probably identifies one unchanging mail, so I accept that.

Order needs more than a position. DestroyMail calls grid_.RemoveChild, and the grid then probably lays its remaining children out by their order in the hierarchy. A new mail at the top of the list would be the last child, so the next removal could drop it to the bottom. Moving each row to the last sibling slot while walking the list makes the hierarchy agree with the list. On a first fill a freshly parented row is already last, so nothing moves there.

Updating in place opens one hazard that an empty menu hardly has. A row can be accepted or run out between the request and its answer, and the answer may still contain that mail. Without care the row the player has just cleared would come back. So DestroyMail notes every index it is given, Set empties those notes as it sends the request, and MakeItem skips any noted index. The note is taken before the check for a missing row, since a mail without a row yet can be removed too.

For example, rows 11, 12 and 13 are shown, Set is called, and 12 runs out before the answer arrives with 11, 12, 13. The new code leaves 11 at y = 0 and puts 13 at y = -90, with no row for 12. If two requests overlap, the second Set clears the notes, so the first answer could briefly restore a removed mail, but the second answer drops it again once the server no longer lists it. Counting open requests would close that gap, yet a request that never answers would leave the count wrong for good.

A repeated index inside one list throws today as well, after a surplus row has been instantiated. With a lookup in place of the bare Add, the repeat would silently move the first row down and leave a gap above it. I would rather filter repeats up front: the first entry wins, the rest are skipped and an error line is written through Debug.Log, in the same form DestroyMail uses for an unknown key. A list of 11, 11, 12 then gives rows at y = 0 and y = -90.

Removal is now needed in two situations, so hiding the row, dropping it from item_ and destroying it move into one shared helper. DestroyMail still asks the grid to remove the child and constrain the view. Destroy is now called before RemoveChild, which is harmless because it only takes effect at the end of the frame and the transform is still under the grid. A refresh skips RemoveChild, since it places every remaining row itself.

A refresh that removes rows can leave the view scrolled beyond the end of a shorter list, so MakeItem calls grid_.ConstrainWithinPanel in that case only. A first fill never removes anything, which keeps its scroll handling as it is now. The public surface does not change: the rows keep calling DestroyMail, AcceptMail and AcceptMail_Gift through Instance, and Set takes no arguments.

A test should fill the menu with 11, 12, 13, refresh with 14, 11, 13, and check the positions, the sibling order, the key set and that the row object for 11 is the same instance as before. Further cases are a removal between request and answer, a removed index that is listed again after a later Set and must then get a row, a repeated index, and a refresh to an empty list. A first fill should also be pinned: same names, same positions, one row per mail.

@@ -1,6 +1,7 @@
 /*
- * Runs the mail stash screen. Set requests the mail list, and MakeItem builds one uPostItem row
- * per entry in UserData.mailList_, kept in a dictionary keyed by mail index. Rows reach this menu
+ * Runs the mail stash screen. Set requests the mail list, and MakeItem then matches the uPostItem
+ * rows to UserData.mailList_: rows still listed are kept, the others are removed and new mails get
+ * a row. The rows are kept in a dictionary keyed by mail index. Rows reach this menu
  * through the static Instance, set in Awake and cleared in OnDestroy, to accept or remove
  * themselves. Accept requests remove each index the server reports back, then copy the remaining
  * row count into UserData.newMailCount_.
@@ -30,10 +31,15 @@
 
         #region vars
         /// <summary>
-        /// Keyed by MailItem.index_. Dictionary.Add throws on a repeated key, so the indices in the
-        /// list must be unique.
+        /// The rows on screen, keyed by MailItem.index_.
         /// </summary>
         Dictionary<int, uPostItem> item_ = new Dictionary<int, uPostItem>();
+
+        /// <summary>
+        /// Indices passed to DestroyMail since the mail list was last requested. The list on its way
+        /// may still contain them, so MakeItem gives them no row.
+        /// </summary>
+        HashSet<int> removedIndex_ = new HashSet<int>();
         #endregion
 
         #region methods
@@ -47,8 +53,13 @@
             Instance = null;
         }
 
+        /// <summary>
+        /// Requests the mail list. Can be called again while rows are shown; they are updated in
+        /// place when the list arrives.
+        /// </summary>
         public void Set()
         {
+            removedIndex_.Clear();
             labTopMsg_.text = string.Format(Constants.STR.Mail_SaveTime, Constants.GlobalWeight_INT.MailSaveMax);
             // MakeItem runs as the completion callback and reads the list from UserData rather
             // than from a parameter.
@@ -57,23 +68,86 @@
 
         void MakeItem()
         {
+            List<Revolt3.User.Data.MailItem> mailList = GetListedMails();
+            bool isRemoved = RemoveUnlistedRows(mailList);
+
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                uPostItem postItem;
+                // An existing row is only moved. It is not Set again, because it runs its own
+                // countdown.
+                if (item_.TryGetValue(mailList[i].index_, out postItem))
+                    PlaceRow(postItem.transform, i);
+                else
+                    MakeRow(mailList[i], i);
+            }
+
+            // A shorter list can leave the view scrolled past its last row.
+            if (isRemoved)
+                grid_.ConstrainWithinPanel();
+        }
+
+        /// <summary>
+        /// The mails that should have a row, in list order. Leaves out mails removed since the
+        /// request and every repeat of an index.
+        /// </summary>
+        List<Revolt3.User.Data.MailItem> GetListedMails()
+        {
             List<Revolt3.User.Data.MailItem> mailList = GameManager.Instance.UserData.mailList_;
+            List<Revolt3.User.Data.MailItem> listedMails = new List<Revolt3.User.Data.MailItem>();
+            HashSet<int> listedIndex = new HashSet<int>();
             for (int i = 0; i < mailList.Count; i++)
             {
-                Transform traNewItem = ((GameObject)Instantiate(objPrefab_)).transform;
-                traNewItem.parent = grid_.transform;
-                traNewItem.localScale = Values.vector3One_;
-                // Rows are placed one cell height apart by hand; the third row (i = 2) with
-                // cellHeight 90 sits at y = -180.
-                traNewItem.localPosition = new Vector3(0f, -i * grid_.cellHeight, 0f);
-                traNewItem.name = Values.MakeString("PostItem ", i.ToString());
-                traNewItem.gameObject.SetActive(true);
-
-                uPostItem postItem = traNewItem.GetComponent<uPostItem>();
-                postItem.Set(mailList[i]);
-
-                item_.Add(mailList[i].index_, postItem);
-            }
+                int index = mailList[i].index_;
+                if (removedIndex_.Contains(index))
+                    continue;
+
+                if (!listedIndex.Add(index))
+                {
+                    Debug.Log("ERROR : Mail listed twice " + index);
+                    continue;
+                }
+                listedMails.Add(mailList[i]);
+            }
+            return listedMails;
+        }
+
+        /// <summary>
+        /// Removes the rows whose mail is not in the list. Returns true if there were any.
+        /// </summary>
+        bool RemoveUnlistedRows(List<Revolt3.User.Data.MailItem> _mailList)
+        {
+            List<int> unlistedIndex = new List<int>(item_.Keys);
+            for (int i = 0; i < _mailList.Count; i++)
+                unlistedIndex.Remove(_mailList[i].index_);
+
+            for (int i = 0; i < unlistedIndex.Count; i++)
+                RemoveRow(unlistedIndex[i]);
+            return unlistedIndex.Count > 0;
+        }
+
+        void MakeRow(Revolt3.User.Data.MailItem _mail, int _order)
+        {
+            Transform traNewItem = ((GameObject)Instantiate(objPrefab_)).transform;
+            traNewItem.parent = grid_.transform;
+            traNewItem.localScale = Values.vector3One_;
+            PlaceRow(traNewItem, _order);
+            traNewItem.gameObject.SetActive(true);
+
+            uPostItem postItem = traNewItem.GetComponent<uPostItem>();
+            postItem.Set(_mail);
+
+            item_.Add(_mail.index_, postItem);
+        }
+
+        void PlaceRow(Transform _traItem, int _order)
+        {
+            // Rows are placed one cell height apart by hand; the third row (_order = 2) with
+            // cellHeight 90 sits at y = -180.
+            _traItem.localPosition = new Vector3(0f, -_order * grid_.cellHeight, 0f);
+            _traItem.name = Values.MakeString("PostItem ", _order.ToString());
+            // Called in list order, this keeps the order of the grid's children equal to the list.
+            _traItem.SetAsLastSibling();
         }
         #endregion
 
@@ -131,6 +205,9 @@
 
         public void DestroyMail(int _index)
         {
+            // Noted even without a row: a list still on its way may contain this mail.
+            removedIndex_.Add(_index);
+
             // An index with no row, such as one already removed by its own countdown, only writes
             // a log line.
             if (!item_.ContainsKey(_index))
@@ -139,20 +216,26 @@
                 return;
             }
 
+            Transform traItem = item_[_index].transform;
+            RemoveRow(_index);
+            grid_.RemoveChild(traItem);
+            grid_.ConstrainWithinPanel();
+        }
+
+        void RemoveRow(int _index)
+        {
             uPostItem postItem = item_[_index];
-            // Unity's Destroy takes effect at the end of the frame, so the row is hidden and taken
-            // out of the grid first.
+            // Unity's Destroy takes effect at the end of the frame, so the row is hidden first. Until
+            // then its transform can still be passed to the grid.
             postItem.gameObject.SetActive(false);
             item_.Remove(_index);
-            grid_.RemoveChild(postItem.transform);
             Destroy(postItem.gameObject);
-            grid_.ConstrainWithinPanel();
         }
 
         /// <summary>
         /// Maps the three VIP card types to a drawing type and an analytics action. Any other type
         /// leaves drawType at None and sends no event. Set runs again to request a fresh mail list
-        /// before the result popup opens.
+        /// before the result popup opens; the rows on screen are updated in place when it arrives.
         /// </summary>
         void OpenResult(string _jsonString, eRewardType _type)
         {
